The statistics export works out the alternating row background separately for the summary table and for the detailed table. The same two colours, the same opening row tag and the same odd/even bookkeeping are written out twice, so a colour change made in one layout can easily be missed in the other, and the striping is harder to read than it should be. We want the striping rule to exist once and serve both layouts. The exported HTML must stay exactly as it is today, including which colour the first row gets.

Both branches of the ShowSummary check build their rows with the same preamble. Each declares an isOdd flag set to true, starts strTRColor with the opening of a tr tag, appends e9e9e9 or f5f5f5 depending on the flag, closes the attribute and the tag, and copies the result into strRow. After adding the row to lst_html, each branch flips the flag. Nothing in that sequence depends on whether the row is a StatSummary or a Statistic, so it is one rule held in two places.

The cost is in maintenance rather than behaviour, because today both copies agree. If somebody changes a stripe colour or adds an attribute to the row tag, they have to notice that there are two blocks and keep them in step. A miss would show up only when a user exports the other layout. The flag also spreads the rule out: it is declared above the loop, tested at the top of the body and flipped at the bottom, so a reader has to check three spots to be sure the stripes alternate.

I want a small private method that returns the complete opening tr tag for a given row position, and both loops calling it for the first piece of strRow. That puts the two colours and the tag text in one spot. The method takes a zero-based index and picks e9e9e9 for even values and f5f5f5 for odd ones. This sounds reversed next to isOdd, but it is the same rule: the old flag counts the first row as number one, while the index counts it as zero.

The index does not need a new counter. Each pass through either loop adds exactly one string to lst_html, and it does so at the end of the body, after the tag has been built. When the tag is needed, lst_html.Count is therefore the number of rows already finished, which is the zero-based position of the current one. Only one of the two branches runs per call, so rows from one layout can never shift the stripes of the other. With that, the flag, its flip and the strTRColor variable all have no purpose left.

Take a summary list with two entries, the first for user Ann. Under the present lines isOdd is true for Ann, strTRColor becomes <tr bgcolor="#e9e9e9">, and the row starts <tr bgcolor="#e9e9e9"><td>Ann</td><td>. The flag then flips and the second row opens with <tr bgcolor="#f5f5f5">. Under the new lines lst_html.Count is 0 for Ann, the remainder by two is 0 and the helper returns the identical <tr bgcolor="#e9e9e9">. For the second entry the count is 1 and the helper returns the f5f5f5 tag, so both rows match character for character.

A detailed list with three entries works the same way. Today the flag runs true, false, true, and the rows open with e9e9e9, f5f5f5 and e9e9e9, each followed by a centred first cell. The counts 0, 1 and 2 lead to the same three tags. An empty list never enters the loop in either version, so no tag is built at all.

I considered keeping isOdd and passing it to a shared method as a boolean. That would remove the colour block but leave two declarations and two flips, which is the half of the duplication most easily broken by a stray continue or a reordered line. I also considered indexed for loops, but that would lean on what kind of collections SummaryViewList and StatsViewList are, and foreach already does the job. Moving the stripes into a style rule would be the modern answer for HTML, but it would change the exported markup and probably the templates too, which goes beyond tidying.

The cell markup is repetitive as well, but I am leaving it alone. The two layouts differ there in columns, alignment and the coloured type text, so a shared cell builder would be a separate decision with its own trade-offs. Keeping to the row tag means every line touched serves the same rule and the result is easy to compare with what the export writes now.

Failure handling keeps its shape. If reading an entry throws, the exception still leaves the loop before that row is added, the catch block still logs the same message, and lst_html is returned with the rows finished up to then. The helper only does a remainder and a concatenation on a count that is never negative, so it introduces no new way to fail. Callers are unaffected: the statistics page calls StatsExport.SaveStats() without arguments, and that entry point keeps its signature.

A test should pin the generated rows for both layouts with at least three entries, checking that the opening tags run e9e9e9, f5f5f5, e9e9e9. Three is the useful minimum, since two rows would not show that the colour returns to the first one. An empty list giving no rows is worth a case too. The methods are private and read their data through a static locator, so in practice the simplest check is probably to export the same statistics before and after in each layout and compare the two files, which should be identical.

@@ -152,29 +152,16 @@
 
             try
             {
-                string strTRColor;
                 string strRow;
 
                 if (SolvaTix.Utils.Locator.Stats.ShowSummary)
                 {
                     /// summary stats
-                    bool isOdd = true;
                     foreach (StatSummary ss in SolvaTix.Utils.Locator.Stats.SummaryViewList)
                     {
-                        strTRColor = "<tr bgcolor=\"#";
-                        if (isOdd)
-                        {
-                            strTRColor += "e9e9e9";
-                        }
-                        else
-                        {
-                            strTRColor += "f5f5f5";
-                        }
-                        strTRColor += "\">";
-
                         // Summary rows hold user, survey name, completed count and uploaded count,
                         // with both counts centred.
-                        strRow = strTRColor;
+                        strRow = GetTRStart(lst_html.Count);
                         strRow += "<td>";
                         strRow += ss.User;
                         strRow += "</td><td>";
@@ -186,14 +173,11 @@
                         strRow += "</td></tr>";
 
                         lst_html.Add(strRow);
-
-                        isOdd = !isOdd;
                     }
                 }
                 else
                 {
                     /// stats
-                    bool isOdd = true;
                     // Closes the type cell, whose <font> tag is opened by strType, and opens the
                     // centred count cell.
                     string strEnd = "</font></td><td align=\"center\">";
@@ -211,18 +195,7 @@
                             strType = "<font color=\"#000000\">";
                         }
 
-                        strTRColor = "<tr bgcolor=\"#";
-                        if (isOdd)
-                        {
-                            strTRColor += "e9e9e9";
-                        }
-                        else
-                        {
-                            strTRColor += "f5f5f5";
-                        }
-                        strTRColor += "\">";
-
-                        strRow = strTRColor;
+                        strRow = GetTRStart(lst_html.Count);
                         strRow += "<td align=\"center\">";
                         // Date and time go in separate cells. The custom formats give
                         // day/month/year and a 24-hour clock, and the "/" becomes the current
@@ -242,8 +215,6 @@
                         strRow += "</td></tr>";
 
                         lst_html.Add(strRow);
-
-                        isOdd = !isOdd;
                     }
                 }
             }
@@ -253,5 +224,26 @@
             }
             return lst_html;
         }
+
+        /// <summary>
+        /// Builds the opening &lt;tr&gt; tag, with its background colour, for the row at the given
+        /// zero-based index. Even indexes get #e9e9e9 and odd indexes get #f5f5f5, so the first
+        /// row always has #e9e9e9. While rows are being collected, the number of rows already in
+        /// the list is the index of the next one.
+        /// </summary>
+        private static string GetTRStart(int rowIndex)
+        {
+            string strColor;
+            if (rowIndex % 2 == 0)
+            {
+                strColor = "e9e9e9";
+            }
+            else
+            {
+                strColor = "f5f5f5";
+            }
+
+            return "<tr bgcolor=\"#" + strColor + "\">";
+        }
     }
 }
